Deleting processed results is all-or-nothing today. A caller cannot find out beforehand which folders and files in the pyramid data folder would go, so there is no way to show the user what a delete would remove. It also cannot tell how `keepUnchangingFiles` changes that set before committing to it. We want a read-only way to ask the factory for the top-level folders and files that a delete with a given `keepUnchangingFiles` setting would remove, without touching the disk. The answer must match what `DeleteResults` then actually deletes, and `DeleteResults` itself must behave exactly as it does now.

`DeleteResults` does two jobs in one try block. First it works out the exclusion list: the folders that `GetFileUtils().UnchangingFolders()` reports when `keepUnchangingFiles` is true, or an empty list otherwise. Then it walks `_fileSystem.EnumerateDirectories(DataFolder)` minus those exclusions and `_fileSystem.EnumerateFiles(DataFolder)` into two lists. Last, it hands both lists to `DeleteFoldersAndFiles` in parallel mode and waits. A `DirectoryNotFoundException` from the enumeration is swallowed. An `AggregateException` from the wait triggers a single-threaded retry over the same lists.

The selection logic is only reachable by deleting. It decides which paths survive, and it has a subtle point: `Except` compares exact strings, so exclusions only work if they come back in the same form the enumeration returns. A caller that wants to confirm with the user, or show what `keepUnchangingFiles` saves, has no way to ask. It would have to copy this logic, and the copy could drift from what is really deleted.

The fix is to take the collection step out into one private helper that both the delete and a new read-only preview use. That way the preview and the delete cannot disagree, because they run the very same enumeration and the same `Except`. The helper takes `keepUnchangingFiles` and the two lists to fill. It returns false when the data folder is missing, which keeps that case visible to `DeleteResults`.

I keep the existing failure behaviour exactly. Today the exclusion list is built before the try, so an exception from `UnchangingFolders()` propagates out of `DeleteResults`. In the helper the exclusions are still computed outside its try, so that stays the same. Today a `DirectoryNotFoundException` thrown partway through means nothing is deleted, even if some folders were already collected, because the catch skips the `Task.WaitAll`. To match that, the helper clears both lists before returning false, and `DeleteResults` returns at once on false. The enumerations are lazy, so the exception is raised inside the `foreach` loops, and those loops sit inside the helper's try. That is the same place they sat before.

With the enumeration moved out, the remaining try in `DeleteResults` wraps only the parallel delete and its `AggregateException` fallback. The old comment said "only enumeration errors reach the DirectoryNotFoundException handler". That handler no longer lives there, so I rewrite the comment to keep only what is still true: task failures surface as `AggregateException`, and the single-threaded retry goes over the full lists again without a guard. The "already deleted" remark moves to the early return, where it now applies.

For the result shape I considered returning a tuple or the raw lists. A tuple reads poorly at the call site, and raw `List<string>` invites callers to mutate what looks like authoritative state. A small nested class with read-only `Folders` and `Files` plus an `IsEmpty` convenience is clearer and matches the nested-class style already used by `AlreadyMigratedException`. The lists are exposed through `AsReadOnly()`, so the preview is a snapshot that callers cannot edit.

I also weighed changing `DeleteResults` to return what it deleted. It is a public `void` member that most likely implements the factory interface, and changing its signature would break that contract and every implementer. A separate method with the same optional `keepUnchangingFiles = true` parameter leaves existing calls untouched, including `MapsProcessedResultsFactory`, which inherits all of this unchanged.

The preview's answer for a missing data folder is an empty preview, not an exception. That matches how `DeleteResults` treats the same situation as "already deleted", so the two agree on that case too. If `UnchangingFolders()` throws, the preview throws just as the delete would. I think that is right, since hiding it would make the preview claim more certainty than the delete has.

Take an example. The data folder holds subfolders `A` and `B`, `UnchangingFolders()` returns `B` in the same path form, and there is one file `f.txt`. Today `DeleteResults(true)` removes `A` and `f.txt` and keeps `B`. `DeleteResults(false)` removes `A`, `B` and `f.txt`. After the change, those delete calls do the same. The preview with `true` reports `Folders` = [`A`], `Files` = [`f.txt`], `IsEmpty` false. With `false` it reports `Folders` = [`A`, `B`] and the same file.

Second example: the data folder does not exist, and the enumeration throws `DirectoryNotFoundException`. Today `DeleteResults` silently does nothing. After the change the helper returns false with empty lists, `DeleteResults` returns early and deletes nothing, and the preview returns empty `Folders` and `Files` with `IsEmpty` true.

The preview is naturally a point-in-time answer. Something else could add or remove files between a preview and a later delete, and then the delete acts on what it enumerates at that moment. I won't try to make the delete consume a previous preview. That would let stale lists drive deletion, which is worse than re-enumerating.

Tests should pin down a few things with a fake `IFileSystem`. Preview and delete should agree for both values of `keepUnchangingFiles`. The preview must call neither `DeleteDirectory` nor `DeleteFile`. A folder whose enumeration throws `DirectoryNotFoundException` should give an empty preview and a no-op delete. When directory enumeration succeeds but file enumeration throws that exception, `DeleteResults` should still delete nothing. The existing fallback must still work: an `AggregateException` from a delete task should still cause the sequential pass over the full lists.

@@ -67,6 +67,40 @@
         protected ProcessedResultsCreation CanCreateBaseImpl => GetFileUtils().RequiredFilesExist();
 
         /// <summary>
+        /// Collects the top-level folders and files of the data folder that deleting the results
+        /// removes. Returns false, with both lists empty, when the data folder does not exist.
+        /// </summary>
+        private bool CollectResultsToDelete(bool keepUnchangingFiles, List<string> foldersToDelete, List<string> filesToDelete)
+        {
+            // With keepUnchangingFiles, the folders reported as unchanging survive. Top-level
+            // files are always deleted.
+            var excludeFolders = keepUnchangingFiles ? GetFileUtils().UnchangingFolders().ToList() : Enumerable.Empty<string>().ToList();
+
+            try
+            {
+                // Except matches exact path strings, so the excluded folders must be in the same
+                // form the enumeration returns.
+                foreach (var folder in _fileSystem.EnumerateDirectories(DataFolder).Except(excludeFolders))
+                {
+                    foldersToDelete.Add(folder);
+                }
+
+                foreach (var file in _fileSystem.EnumerateFiles(DataFolder))
+                {
+                    filesToDelete.Add(file);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                foldersToDelete.Clear();
+                filesToDelete.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// In parallel mode the started tasks are returned without waiting. Sequential mode deletes
         /// inline and returns null.
         /// </summary>
@@ -105,43 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// The top-level folders and files of the data folder that deleting the results would remove.
+        /// </summary>
+        public class ResultsDeletionPreview
+        {
+            public ResultsDeletionPreview(IReadOnlyList<string> folders, IReadOnlyList<string> files)
+            {
+                Folders = folders;
+                Files = files;
+            }
+
+            public IReadOnlyList<string> Folders { get; }
+
+            public IReadOnlyList<string> Files { get; }
+
+            public bool IsEmpty => Folders.Count == 0 && Files.Count == 0;
+        }
+
         public void DeleteResults(bool keepUnchangingFiles = true)
         {
             var foldersToDelete = new List<string>();
             var filesToDelete = new List<string>();
-            // With keepUnchangingFiles, the folders reported as unchanging survive. Top-level
-            // files are always deleted.
-            var excludeFolders = keepUnchangingFiles ? GetFileUtils().UnchangingFolders().ToList() : Enumerable.Empty<string>().ToList();
+
+            if (!CollectResultsToDelete(keepUnchangingFiles, foldersToDelete, filesToDelete))
+            {
+                //do nothing, it's already deleted
+                return;
+            }
 
             try
             {
-                // Except matches exact path strings, so the excluded folders must be in the same
-                // form the enumeration returns.
-                foreach (var folder in _fileSystem.EnumerateDirectories(DataFolder).Except(excludeFolders))
-                {
-                    foldersToDelete.Add(folder);
-                }
-
-                foreach (var file in _fileSystem.EnumerateFiles(DataFolder))
-                {
-                    filesToDelete.Add(file);
-                }
-
-                // Failures inside delete tasks surface from WaitAll as AggregateException, so only
-                // enumeration errors reach the DirectoryNotFoundException handler. The
+                // Failures inside delete tasks surface from WaitAll as AggregateException. The
                 // single-threaded retry goes over the full lists again and is not guarded.
                 Task.WaitAll(DeleteFoldersAndFiles(foldersToDelete, filesToDelete, true));
             }
-            catch (DirectoryNotFoundException)
-            {
-                //do nothing, it's already deleted
-            }
             catch (AggregateException)
             {
                 // Something went wrong, try deleting in a single thread
                 DeleteFoldersAndFiles(foldersToDelete, filesToDelete, false);
             }
 
+        }
+
+        /// <summary>
+        /// Lists what DeleteResults with the same argument would remove, without deleting anything.
+        /// A missing data folder gives an empty preview.
+        /// </summary>
+        public ResultsDeletionPreview PreviewDeleteResults(bool keepUnchangingFiles = true)
+        {
+            var foldersToDelete = new List<string>();
+            var filesToDelete = new List<string>();
+            CollectResultsToDelete(keepUnchangingFiles, foldersToDelete, filesToDelete);
+            return new ResultsDeletionPreview(foldersToDelete.AsReadOnly(), filesToDelete.AsReadOnly());
         }
 
         /// <summary>
